When the boss head is searching for its legs from the ceiling, it joins whatever "Deadly" object happens to be first underneath it. A hazard can be swallowed and turned into the joined body while the real legs stay in the arena. If the legs disappear before the join, the head has nothing of its own left to find and nothing brings new ones.

The head should join only the legs it called in, even when another deadly object lies between them, while solid obstacles still block the join. Lost legs should come back at their first entry point.

The search casts a ray straight down from the head, takes the first thing in collisionMask, and asks one question: is it tagged "Deadly"? If so, cabecaJoinBody is created 1.65 units below that object, and both the object and the head are destroyed. The tag describes a class of things that hurt the player, not the legs in particular, so the test is too wide for what the comment above it says it is doing.

The information needed for a correct test already exists. When the legs are called in, the result of Instantiate is stored in pernasAtual, yet the search never consults it. The link between the legs that were summoned and the legs that get joined is therefore only an assumption that nothing else tagged "Deadly" will ever be under the head. In a fight built around fire that is a fragile assumption; whether the fireballs or any arena hazard carry that tag within collisionMask still has to be checked in the scene.

Take a hazard tagged "Deadly" at (3, -2, 0) with the legs off to one side. Today the head passing over it creates the joined body at (3, -3.65, 0), destroys the hazard and itself, and leaves the legs alive with no head to meet them. With the search tied to pernasAtual, the hazard is not part of the legs, the nearest-legs distance stays at infinity, and the head simply carries on.

The smallest fix would be to keep the single raycast and add a comparison with pernasAtual. I don't want to stop there, because the first hit would still decide everything: a hazard lying above the legs would no longer be joined, but it would hide them, and a long hazard could hide them for good. That would trade a wrong join for a search that never ends. So I look at every hit along the ray instead and ignore deadly objects that are not the legs.

Seeing past everything would be wrong in the other direction. Today a platform or floor above the legs stops the join, since it is hit first and is not "Deadly", and that is sensible. Physics.RaycastAll gives no guaranteed order, so I keep two distances, the nearest hit on the legs and the nearest hit that is not "Deadly", and join only when the first is strictly smaller. With a foreign hazard at 3, the legs at 6 and the floor at 7, the present code joins the hazard; the new rule compares 6 with 7 and joins the legs. Put a platform at 5 in place of the hazard and both versions refuse, the new one because 6 is not less than 5. With no hits at all, both distances are infinity and the answer is no.

The collider that the ray meets may sit on a child of the legs rather than on their root, so plain equality with pernasAtual is too strict. Transform.IsChildOf is true for the transform itself as well as for descendants, which covers both layouts. I keep the tag requirement on the part that is hit, so a part of the legs without the tag counts as an obstacle just as it does now, and the body is still placed from the position of the part that was hit. What gets destroyed becomes pernasAtual as a whole, so a hit on a child no longer leaves the rest of the legs behind.

Tying the search to one object makes the loss of that object matter more. If the legs are destroyed before the join, a head that accepts only them would wait forever, and the present code has no way to call in a new pair from the search either. Unity compares a destroyed object as equal to null, so the search can notice this at its start and call the legs again before casting the ray. This also keeps pernasAtual.transform safe to read inside the hit check.

The replacement needs a sensible position. Recomputing 5 units along x and 1.8 up from the parent at that moment would follow the head, which has probably moved along the ceiling by then, and could drop the legs somewhere they never normally enter. I record the entry point when the legs are first called and reuse it. For a parent at (10, 4, 0) that point is (15, 5.8, 0), the same place the legs end up today, and a second pair appears there too, wherever the head is.

The spawn then lives in one small method used by both the first call and the replacement, and the hit check in another, leaving the search block short. The hit field still ends up holding the part of the legs that was met, so the placement expression does not change. None of this touches atualExplosion or life, which I know are used from outside this class.

Tests should pin down five cases: a foreign "Deadly" object alone under the head is left intact and nothing is joined; the legs alone are joined 1.65 units above the new body; the legs beneath a foreign hazard are joined and the hazard survives; a platform above the legs prevents the join; and legs destroyed before the search are replaced once, at the original entry point. The third case deserves hits in more than one order, since the result must not depend on how RaycastAll arranges them.

@@ -4,7 +4,8 @@
  * flags (move, ceilingMove, goRight) are set. Each phase finishes by starting the next: walking or
  * jumping ends in NextAttack once enough wall bounces are counted, NextAttack picks the next phase
  * from the movimentos counter and random rolls, and the ceiling phases either drop back into Jump
- * or hand over to the legs search. Health is kept in a static field and synced with the EnemyHit
+ * or hand over to the legs search, which joins the head only to the legs it called in itself.
+ * Health is kept in a static field and synced with the EnemyHit
  * component on the "PontoFraco" object, so it survives this object being disabled or replaced.
  */
 using UnityEngine;
@@ -57,6 +58,8 @@
     public GameObject pernas;
     [HideInInspector]
     public GameObject pernasAtual;
+    [HideInInspector]
+    public Vector3 pernasInicio;
 
     public void Start()
     {
@@ -129,23 +132,25 @@
                 }
             }   
 
-            // Once the ceiling drops are done, a downward ray looks for the legs; hitting an
-            // object tagged "Deadly" replaces both the head and that object with cabecaJoinBody,
-            // 1.65 units below the hit object.
+            // Once the ceiling drops are done, a downward ray looks for the legs in pernasAtual;
+            // finding them replaces both the head and the legs with cabecaJoinBody, 1.65 units
+            // below the part of the legs that was hit.
             if(procurarPerna)
             {
+                // Legs destroyed before the join are called in again, otherwise the search would
+                // never end.
+                if(pernasAtual == null)
+                    ChamarPernas();
+
                 ray = new Ray(transform.position, new Vector2(0, -1));
 
                 Debug.DrawRay(ray.origin, ray.direction);
 
-                if(Physics.Raycast(ray, out hit, Mathf.Infinity, collisionMask))
-                {     
-                    if(hit.transform.gameObject.tag == "Deadly")
-                    {
-                        Instantiate(cabecaJoinBody, hit.transform.position + (Vector3)new Vector2(0, -1.65f), transform.rotation);
-                        Destroy(hit.transform.gameObject);
-                        Destroy(this.gameObject);
-                    }
+                if(PernasEmbaixo())
+                {
+                    Instantiate(cabecaJoinBody, hit.transform.position + (Vector3)new Vector2(0, -1.65f), transform.rotation);
+                    Destroy(pernasAtual);
+                    Destroy(this.gameObject);
                         
 
                 }  
@@ -331,9 +336,10 @@
         // their spawn point.
         Destroy(GameObject.Find("ExplosionObj"));
        
-        pernasAtual = (GameObject)Instantiate(pernas, transform.parent.transform.position, transform.rotation);
-        // The legs spawn 5 units along x and 1.8 up from the head's parent position.
-        pernasAtual.transform.position =  pernasAtual.transform.position + new Vector3(5, 1.8f, 0);
+        // The legs spawn 5 units along x and 1.8 up from the head's parent position. The point is
+        // kept because the head moves on, and replacement legs have to enter at the same place.
+        pernasInicio = transform.parent.transform.position + new Vector3(5, 1.8f, 0);
+        ChamarPernas();
 
         numVoltas = 0;
         // Gives 3 or 4 downward shots, each cycle taking 1.4 seconds, before the legs search
@@ -445,6 +451,33 @@
         Instantiate(fireBallBaixo, transform.position + new Vector3(0, -1.3f, 1), transform.rotation);
     }
 
+    public void ChamarPernas()
+    {
+        pernasAtual = (GameObject)Instantiate(pernas, pernasInicio, transform.rotation);
+    }
+
+    public bool PernasEmbaixo()
+    {
+        // RaycastAll returns its hits in no fixed order, so the nearest hit on the legs and the
+        // nearest obstacle are compared. Other "Deadly" objects are neither joined nor block the
+        // view. When the legs are found, hit holds the part of them that was met.
+        float distPernas = Mathf.Infinity;
+        float distObstaculo = Mathf.Infinity;
+
+        foreach(RaycastHit atual in Physics.RaycastAll(ray, Mathf.Infinity, collisionMask))
+        {
+            if(atual.transform.gameObject.tag != "Deadly")
+                distObstaculo = Mathf.Min(distObstaculo, atual.distance);
+            else if(atual.transform.IsChildOf(pernasAtual.transform) && atual.distance < distPernas)
+            {
+                distPernas = atual.distance;
+                hit = atual;
+            }
+        }
+
+        return distPernas < distObstaculo;
+    }
+
     public void FindPlayer()
     {
          // Keeps the speed but aims left by default, then right if a player exists further along
